The pre-match friend list panel misbehaves when something happens while it is moving. If it is hidden before its slide-in ends, the back button comes back and can be pressed while the panel slides away, although it is meant to stay hidden then. Hiding it a second time restarts the slide-out and schedules another teardown. Friend updates also redraw the list in mid-slide, even on a panel that is leaving.

The back button should appear only on a panel at rest, and repeat hides should do nothing. Updates during the slide-in should appear when it ends, with the latest one winning. Updates during the slide-out should be ignored.

The panel has three distinct situations, sliding in, resting and sliding out, but nothing in the class records which one it is in. OnInit starts the move towards zero and a coroutine that waits one second and then turns the back button on. Hide turns the button off, starts the move to -700 and schedules the destruction one second later. Each piece is right on its own, but they run on independent timers, and none of them checks whether another has started in the meantime.

The clearest failure is an early Hide. Say it is called 0.4 seconds after OnInit. The button is already inactive, so SetActive(false) changes nothing. At 1.0 seconds the coroutine from OnInit wakes and unconditionally calls SetActive(true), while the slide-out that began at 0.4 runs until 1.4. For about 0.4 seconds the button is live on a departing panel, which is exactly what the summary on Hide says cannot happen. A press there probably fires the global BackButtonPressedEvent a second time, and the surrounding screen could then step back further than the player meant.

Calling Hide twice is the second gap. With a first call at 5.0 seconds and another at 5.5, the present body issues the move to -700 again and starts a second DestroyAfterDealay, so one destruction is due at 6.0 and another at 6.5. Whether the second ever fires depends on what the base class does with running coroutines, which would have to be checked, but the class should not lean on that. One departure needs one tween and one teardown.

The third gap is in HandleFriendsUpdatedEvent, which passes every update straight to ShowFriends. During the slide-in that redraws a list the player is watching move into place, and during the slide-out it does the work for a panel that is about to vanish. The list is already filled from Pool.Model.Owner.Friends in OnInit, so holding an update back for the rest of a one-second slide never leaves the panel empty because of the wait. It only shows the earlier list slightly longer.

I fix all three with one small piece of state, a SlidePhase that is Entering, Resting or Leaving, starting at Entering. Stopping the pending coroutine from Hide would be the obvious alternative for the button, but it would do nothing for repeated hides or for updates, and it would rest on how the base class lets coroutines be stopped. A handful of separate booleans would also work, yet they could contradict each other, whereas a single phase cannot be both entering and leaving. I rename the coroutine to FinishSlideInAfter, because showing the button is now only part of what the end of the slide-in means.

With the phase in place, the early Hide at 0.4 seconds sets Leaving at once. When the coroutine wakes at 1.0 it finds the phase is no longer Entering and breaks off, so the button stays inactive until the panel is gone. Without an early Hide it moves the phase to Resting and shows the button after the same one-second wait as before. A second Hide at 5.5 finds Leaving and returns before touching the button, the tween or the destruction, so only the one due at 6.0 remains.

For updates I keep the latest event in pendingUpdate. If one arrives at 0.3 seconds and another at 0.7, today ShowFriends runs at both moments; now it runs once, at 1.0, with the friends from the second event, just before the button appears. I store the event rather than rereading the owner's friends when the slide ends, because the handler has always drawn from e.Friends and I do not want to assume the two always match. An update in Resting is drawn immediately, as now. One in Leaving matches neither branch and is dropped, and Hide clears anything still held.

Callers should need no changes. The pre-match screen ties this mediator's type to its OpponentChoosing state and the sound manager ties it to the menu-close effect, and both refer only to the type. Hide keeps its signature, including the optional GameObject argument, and its first call still hides the button, slides to -700 and schedules the destruction after one second. The header comment and the summary on Hide need new wording, since not every event refreshes the list any more and later hides do nothing.

Tests should pin down the timing cases: a Hide at 0.4 seconds never reactivates the button, and two hides schedule one destruction. Two updates during the slide-in should give a single redraw with the later list, an update at rest should redraw at once, and an update after Hide should not redraw at all. An undisturbed slide-in should still show the button after one second.

@@ -1,7 +1,8 @@
 /*
  * Friend list panel for the pre-match screen. It slides up from y -400 to 0 over one second, keeps
- * its back button hidden until the slide ends, and shows the owner's friends, refreshing them on
- * each FriendsUpdatedEvent. Hide slides the panel down to -700 and destroys it a second later;
+ * its back button hidden until the slide ends, and shows the owner's friends. A FriendsUpdatedEvent
+ * refreshes them at once while the panel rests, waits for the end of the slide-in, and is ignored
+ * during the slide-out. The first Hide slides the panel down to -700 and destroys it a second later;
  * DoDestroy removes the listener.
  */
 using Assets.Scripts.Pool;
@@ -21,6 +22,14 @@
 
 class PreMatchFriendsSelectMediator : BaseMediator
 {
+    // Sliding in, at rest on screen, or sliding out.
+    enum SlidePhase { Entering, Resting, Leaving }
+
+    SlidePhase phase = SlidePhase.Entering;
+
+    // Latest friends update received during the slide-in, null if there is none.
+    FriendsUpdatedEvent pendingUpdate;
+
     public PreMatchFriendsSelectMediator()
     {
     }
@@ -33,8 +42,8 @@
         UI.GetComponent<FriendMatchView>().BackButton.SetActive(false);
         UI.GetComponent<FriendMatchView>().ShowFriends(Pool.Model.Owner.Friends);
         iTween.MoveTo(UI, new Vector3(0f, 0f, 0f), 1f);
-        // The back button appears only after the 1-second slide-in.
-        StartCoroutine(ShowBackButtonAfter(1f));
+        // The back button and any held friends update appear only after the 1-second slide-in.
+        StartCoroutine(FinishSlideInAfter(1f));
 
         Pool.Observer.AddListener<FriendsUpdatedEvent>(HandleFriendsUpdatedEvent);
 
@@ -49,18 +58,40 @@
         Pool.Observer.FireEvent<Assets.Scripts.Pool.Events.BackButtonPressedEvent>(new Assets.Scripts.Pool.Events.BackButtonPressedEvent());
     }
 
-    IEnumerator ShowBackButtonAfter(float time)
+    /// <summary>
+    /// Puts the panel at rest: draws the held friends update, if any, and shows the back button.
+    /// Does nothing when the panel was hidden before the slide-in ended.
+    /// </summary>
+    IEnumerator FinishSlideInAfter(float time)
     {
         yield return new WaitForSeconds(time);
+        if (phase != SlidePhase.Entering)
+        {
+            yield break;
+        }
+
+        phase = SlidePhase.Resting;
+        if (pendingUpdate != null)
+        {
+            UI.GetComponent<FriendMatchView>().ShowFriends(pendingUpdate.Friends);
+            pendingUpdate = null;
+        }
         UI.GetComponent<FriendMatchView>().BackButton.SetActive(true);
     }
 
     /// <summary>
     /// Hides the back button first so it can't be pressed during the 1-second slide-out, then
-    /// destroys the panel.
+    /// destroys the panel. Calls made while the panel is already sliding out do nothing.
     /// </summary>
     internal void Hide(GameObject go = null)
     {
+        if (phase == SlidePhase.Leaving)
+        {
+            return;
+        }
+
+        phase = SlidePhase.Leaving;
+        pendingUpdate = null;
         UI.GetComponent<FriendMatchView>().BackButton.SetActive(false);
         iTween.MoveTo(UI, new Vector3(0f, -700f, 0f), 1f);
         StartCoroutine(DestroyAfterDealay(1f));
@@ -74,7 +105,15 @@
 
     void HandleFriendsUpdatedEvent(FriendsUpdatedEvent e)
     {
-        UI.GetComponent<FriendMatchView>().ShowFriends(e.Friends);
+        if (phase == SlidePhase.Entering)
+        {
+            // Drawn by FinishSlideInAfter, so the list doesn't change while it moves.
+            pendingUpdate = e;
+        }
+        else if (phase == SlidePhase.Resting)
+        {
+            UI.GetComponent<FriendMatchView>().ShowFriends(e.Friends);
+        }
     }
 
     protected override void DoDestroy()
